Every CodePackerHelper.Process call leaves a short-lived object on the managed heap just to hand its result back. The method runs once per camera and frame, so this garbage grows with the capture rate and adds collection pressure in the tuner's busiest path. Returning a result should not cost that extra allocation and copy. Existing callers must keep compiling and receive the same packed codes.

Process currently makes the library write into an unmanaged block owned by the helper, then calls Marshal.PtrToStructure with typeof(CodeCollection) and casts the result. That overload returns object, so a CodeCollection value is first built inside a heap box and then unboxed into the out parameter. The tuner calls this with a camera index and a frame index, so it is probably the most frequently run code in the class. The box is garbage as soon as the method returns.

The intermediate block exists only because the import takes the collection as a raw IntPtr. If the import declares that argument as out CodeCollection, the library still receives a pointer to a structure, and the runtime delivers the result into the caller's variable without a box. I prefer this to caching the Type or the size, because neither removes the box. The PtrToStructure overload that fills an existing object is no help either, as it rejects value types. With the block unused, its field, allocation and release go too, and the comments that describe it have to follow.

Take camera 0 with frame 0, then camera 1 with frame 0. Today both calls write to the same block and each creates one box, so a thousand calls create a thousand boxes. With the typed argument the same calls create none, and each result goes to its own caller's variable. If CodeCollection holds inline arrays, the runtime still has to create those managed arrays per call, as it does now. That part of the cost stays.

Two assumptions matter. The first is that CodeCollection is a struct, which its use here strongly suggests but which still has to be checked: for a class, out would pass a pointer to a pointer. The second is that the library fills the collection without reading what was there before. The first call today already hands it memory from AllocHGlobal, which is not zeroed, so it can hardly depend on the contents at that point, and state carried between calls most likely lives in the context. There is also a lifetime detail. Today the read of this.codeCollection after the native call keeps the helper reachable while the library runs. Once that read is gone, the finalizer could in principle free the context in the middle of a call, so I need GC.KeepAlive(this) after it.

A test should feed a fixed sequence of cameras and frames and compare the returned collections with those the present code gives, including a check that an earlier result is unaffected by a later call. It should also dispose the helper twice, since the context pointer must still be freed only once. The public signature of Process stays as it is, so callers need no change.

@@ -1,9 +1,8 @@
 /*
  * Wraps a native packing library in a managed object. The constructor allocates an unmanaged
- * context, sized by the library, and one output buffer sized for a CodeCollection. It then
- * initializes the context with a pack mode and a camera count. Each Process call hands one camera
- * and frame Code to the library, which fills the shared output buffer, and the buffer is then
- * copied into a managed CodeCollection. Dispose or the finalizer frees both blocks.
+ * context, sized by the library, and initializes it with a pack mode and a camera count. Each
+ * Process call hands one camera and frame Code to the library, which fills the CodeCollection
+ * that the caller passes in. Dispose or the finalizer frees the context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +21,7 @@
         private static extern int Initialize(byte packMode, byte cameraCount, IntPtr context);
 
         [DllImport("CodePacker.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern int Process(byte cameraIndex, byte frameIndex, Code code, IntPtr pCodeCollection, IntPtr context);
+        private static extern int Process(byte cameraIndex, byte frameIndex, Code code, out CodeCollection codeCollection, IntPtr context);
 
 
         #endregion
@@ -35,7 +34,6 @@
         }
 
         private IntPtr context;
-        private IntPtr codeCollection;
 
         /// <summary>
         /// The context size comes from the library, so its layout stays opaque here. Initialize
@@ -45,40 +43,31 @@
         {
             this.context = IntPtr.Zero;
 
-            this.codeCollection = IntPtr.Zero;
-
             this.context = Marshal.AllocHGlobal(SizeOfContext());
-
-            this.codeCollection = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CodeCollection)));
 
             Initialize((byte)packMode, cameraCount, this.context);
         }
 
         public void Process(byte cameraIndex, byte frameIndex, Code code, out CodeCollection codeCollection)
         {
-            // One output buffer serves every call, so each result is copied out here before the
-            // next call overwrites it.
-            Process(cameraIndex, frameIndex, code, this.codeCollection, this.context);
+            // This runs for every camera and frame. The typed out argument delivers the result
+            // into the caller's variable without boxing a copy on the managed heap.
+            Process(cameraIndex, frameIndex, code, out codeCollection, this.context);
 
-            codeCollection = (CodeCollection)Marshal.PtrToStructure(this.codeCollection, typeof(CodeCollection));
+            // Nothing else uses this object after the native call, so keep the finalizer from
+            // freeing the context while the library is still working on it.
+            GC.KeepAlive(this);
         }
 
         public void Dispose()
         {
-            // Each pointer is zeroed after freeing, so a second Dispose, or the finalizer after an
+            // The pointer is zeroed after freeing, so a second Dispose, or the finalizer after an
             // explicit Dispose, frees nothing twice.
             if (this.context != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(this.context);
 
                 this.context = IntPtr.Zero;
-            }
-
-            if (this.codeCollection != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(this.codeCollection);
-
-                this.codeCollection = IntPtr.Zero;
             }
         }
 
